When employees are copied from the old server, every one of them gets whichever department happens to come first in the restaurant database as the default unit. In a database with several departments that may be the wrong one, and the caller has no say. Let the caller choose the department for the copy. An unknown department should be refused before anything is copied. Copies that name no department must work as today.

GetEmployeesData takes no arguments. It loads all Department entities, projects their Ids into departmentIds, and sets defaultDepartmentId to departmentIds[0]. The comment there says this value becomes the default unit of every copied employee. With a single department that is right. With several, the result depends on the order in which EntityManager hands them back, and nothing in these lines gives that order a meaning. Whoever runs the copy cannot correct it up front.

The smallest useful answer is to let the caller pass the department Id. I prefer an optional nullable parameter to a static field beside the other public ones: the choice belongs to one run of the copy, and a field would silently carry over into the next. Storing it in OldSettingsData would change the saved record for something needed only once. The old settings dialog calls GetEmployeesData() with no argument, so a parameter that defaults to null keeps that call compiling and keeps its result. Offering the choice in the dialog is a separate step; this only makes it possible.

A passed Id needs checking, because a typo or an Id from another restaurant would otherwise be written to every copied employee. The list to check against is already at hand in departmentIds. I throw an ArgumentException naming the Id rather than falling back to the first department, since a silent fallback would bring back the very problem the caller tried to avoid. The check sits where the default is chosen, which should be ahead of the posting of employees, so a refused run leaves the new server untouched. The linking of fingerprints to employees probably also relies on the default unit being a known department, which is one more reason to refuse; that part still has to be checked.

Take two departments, A and B, returned in that order. At present defaultDepartmentId is always A, even if the employees belong in B. With the new lines, passing B gives B, passing nothing still gives A, and passing an Id C that is in neither place raises the ArgumentException. Guid.Empty counts as a value and not as "no choice", so it is refused too unless a department really has that Id. With no departments at all, the call without an argument still fails at the indexer as it does now, while a call with an Id gets the clearer ArgumentException. If GetCurrentConfig returns null the method should still leave early, so the Id is not examined then, and the parameter's documentation says so.

A test should pin down three things: without an argument the first department is used, with the second department's Id that one is used, and with an unknown Id the exception arrives and no employee has been posted. The existing comment about the first department now holds only when no Id is given, so it moves into that branch.

@@ -103,7 +103,15 @@
 		/// <summary>
 		/// Получает сотрудника из ресторана Ресторана
 		/// </summary>
-		public static void GetEmployeesData()
+		/// <param name="requestedDepartmentId">
+		/// Id of the department that becomes the default unit of every copied employee.
+		/// When omitted, the first department of the restaurant database is used.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The requested department is not in the restaurant database. Not checked when there is
+		/// no saved configuration, because nothing is copied then.
+		/// </exception>
+		public static void GetEmployeesData(Guid? requestedDepartmentId = null)
 		{
 			var config = GetCurrentConfig();
 			if (config == null)
@@ -117,9 +125,24 @@
 
 			var departments = EntityManager.INSTANCE.GetAll<Department>();
 			var departmentIds = departments.Select(d => d.Id).ToList();
-			// The first department becomes the default unit of every copied employee; with no
-			// departments the indexer throws.
-			Guid defaultDepartmentId = departmentIds[0];
+			Guid defaultDepartmentId;
+			if (requestedDepartmentId.HasValue)
+			{
+				// An unknown Id is refused here, before any employee is posted.
+				if (!departmentIds.Contains(requestedDepartmentId.Value))
+				{
+					throw new ArgumentException(
+						$"Department {requestedDepartmentId.Value} is not found in the restaurant database",
+						nameof(requestedDepartmentId));
+				}
+				defaultDepartmentId = requestedDepartmentId.Value;
+			}
+			else
+			{
+				// Without a request the first department becomes the default unit of every copied
+				// employee; with no departments the indexer throws.
+				defaultDepartmentId = departmentIds[0];
+			}
 
 
 
